The audit report window can only be driven with the mouse. There is no keyboard way to dismiss it or to copy the report. People who open it from a keyboard-heavy workflow have to reach for the mouse every time. They should be able to press Escape to close the report, and use a distinct shortcut (Ctrl+Shift+C) to copy the whole report, with the same feedback the copy button shows. Plain Ctrl+C should stay as it is so it does not fight the report text. Nothing else about the dialog's buttons, badge or opening behaviour should change.

The dialog has two ways to act. BtnCopy_Click puts the whole of txtReportContent.Text on the clipboard and reports success or the exception message in txtCopyFeedback. BtnClose_Click closes the window. Both are click handlers, and nothing in the class listens for keys. ShowReport opens the dialog with ShowDialog, so the caller blocks until the window goes away. Right now, going away means someone clicks the close button or the window's own close control. It is a small report viewer that people open, glance at and dismiss, so a keyboard way out and a keyboard way to copy are the obvious missing pieces.

I want both shortcuts to share exactly the code behind the buttons. For copying, that means moving the try/catch body of BtnCopy_Click into a private CopyReportToClipboard method. BtnCopy_Click then just calls it. The keyboard path gets the same clipboard-failure handling and the same feedback strings, "✓ Đã sao chép nội dung báo cáo vào bộ nhớ tạm!" on success and "Không thể sao chép: " plus the message on failure. That way a shortcut press and a button click cannot drift apart. For closing, the shortcut simply calls this.Close(), which is what BtnClose_Click does.

I hook a single PreviewKeyDown handler on the window itself rather than adding input bindings per control. The preview (tunnelling) event reaches the window before the focused element, usually the report text, sees the key. So Escape works wherever focus sits, and the handler can mark the event handled so nothing below reacts a second time. The handler has to be registered in both constructors. The parameterless one exists and probably serves the designer or XAML instantiation, and a dialog built that way should behave the same. Registering only in the parameterised constructor would leave a silent difference between the two.

I deliberately choose Ctrl+Shift+C rather than Ctrl+C for the whole-report copy. The report sits in a read-only text control, and if that control supports selection, plain Ctrl+C is what someone uses to copy just part of it. Taking over plain Ctrl+C at the window's preview stage would swallow that. Adding Shift gives a distinct gesture that means "copy everything", matching the button's behaviour, and leaves the ordinary gesture untouched. I compare Keyboard.Modifiers for equality with Control|Shift rather than testing flags, so Ctrl+Alt+Shift+C or other combinations do not trigger it.

Escape gets the same exact check against ModifierKeys.None, so Shift+Escape or Ctrl+Escape pass through untouched. If the close button happens to be marked as a cancel button in the markup, Escape would already close through that route. My handler runs first and closes the window, and the event is then handled. The outcome is the same either way, so there is no double close to worry about. Calling Close from inside a key handler while ShowDialog is running is the normal way a modal dialog ends itself, and ShowReport still just returns when the window closes.

An example under the present code: the dialog opens with the report "Mục 1: OK", the user presses Escape, and nothing happens. Pressing Ctrl+Shift+C does nothing either, and the feedback text stays as the markup left it. Under the new handler, Escape closes the window and ShowReport returns to its caller. Ctrl+Shift+C puts "Mục 1: OK" on the clipboard and sets txtCopyFeedback to the success string, just as a click on the copy button would. If another process holds the clipboard, the catch branch shows "Không thể sao chép: " followed by the exception message, and nothing is thrown out of the key handler.

Plain C, plain Ctrl+C, Enter and every other key are not handled by the new code. They keep whatever behaviour the controls give them today. The badge logic, the constructor parameters, and the ShowReport signature and owner-handle handling are untouched, so every existing caller gets the same dialog with two extra shortcuts. The header comment describes the window as having a button that copies the report. I extend it to mention the keyboard shortcuts so it stays an accurate summary, and the new handler carries a short comment explaining why Ctrl+C is left alone.

A test should pin down several things. A PreviewKeyDown with Key.Escape and no modifiers closes the window and is marked handled. Key.C with exactly Control|Shift copies txtReportContent.Text and sets the success feedback. Key.C with only Control is not handled. Escape with a modifier is not handled. The copy button should also still produce identical feedback now that it routes through the shared method. Clipboard tests are awkward in WPF because they need an STA thread, so the copy case is probably best checked by reading txtCopyFeedback rather than the clipboard itself.

I need one new using, System.Windows.Input, for Key, Keyboard, ModifierKeys and KeyEventArgs. The file only imports System and System.Windows, so KeyEventArgs resolves unambiguously to the WPF type.

@@ -1,10 +1,12 @@
 /*
  * Shows an audit report as read-only text in a modal window, with a one-line badge that sums up
- * the result and a button that copies the report to the clipboard. ShowReport builds the dialog,
+ * the result and a button that copies the report to the clipboard. Escape closes the window and
+ * Ctrl+Shift+C copies the whole report, like the buttons. ShowReport builds the dialog,
  * can attach it to a native owner window, and blocks until the window closes.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MelleRix.UI.Common
 {
@@ -13,11 +15,13 @@
         public AuditReportDialog()
         {
             InitializeComponent();
+            PreviewKeyDown += AuditReportDialog_PreviewKeyDown;
         }
 
         public AuditReportDialog(string reportText, int commentsCount = 0, int incompleteCount = 0)
         {
             InitializeComponent();
+            PreviewKeyDown += AuditReportDialog_PreviewKeyDown;
             txtReportContent.Text = reportText ?? "";
 
             // The badge shows only one case, checked in order. Any positive comment count wins
@@ -39,6 +43,11 @@
 
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
         {
+            CopyReportToClipboard();
+        }
+
+        private void CopyReportToClipboard()
+        {
             try
             {
                 // Clipboard access can fail while another process holds the clipboard, so the
@@ -55,6 +64,23 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void AuditReportDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the report like the close button. Ctrl+Shift+C copies the whole
+            // report like the copy button; plain Ctrl+C is left untouched so it does not take
+            // over the report text's own copy gesture. Other modifier combinations pass through.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                CopyReportToClipboard();
+            }
         }
 
         public static void ShowReport(string reportText, int commentsCount = 0, IntPtr? ownerHwnd = null, int incompleteCount = 0)
